The stuck-server picker and the stuck-pack flow disagree about which servers have a remembered mod pack. A server is offered in the picker when the service Cache knows its mod list, even if ResolveModList returned an unknown or empty list first. The row for that server then reads "0 mods" and may even crash when the list is missing, and the pack lookup hands back no ids. All three should follow the same rule: try ResolveModList, then the Cache, then the entry's CachedModIds, and take a service result only when its list is known and non-empty.

Three members look up a server's mod list, and each follows a slightly different rule. HasRememberedPack in StuckServerPickClosure checks CachedModIds first. It then accepts a ResolveModList result only if ModListKnown is set and the list is non-empty. If that result is missing, unknown or empty, it still tries owner._service.Cache. StuckBaitClosure.ResolveModIds goes to the Cache only when ResolveModList returns null. A non-null but unknown or empty result stops the search there and skips the Cache entirely. ToPickRow uses the same null-only fallback through `??`, and then counts info.ModIds regardless of ModListKnown.

The result is a real inconsistency. Take ResolveModList returning a ServerInfo with ModListKnown false and an empty list, a Cache entry that knows twelve ids, and no CachedModIds on the entry. HasRememberedPack returns true because the Cache is consulted, so the server is offered in the picker. ToPickRow then shows "0 mods" for it, because it took the unknown result and counted its empty list. If the user picks it, ResolveModIds returns Array.Empty and sets resolved to the unknown info. The stuck-pack flow therefore has nothing to work with, for a server the picker just said had a pack.

There is a worse variant. Take ResolveModList returning an unknown info whose ModIds is null, with five CachedModIds on the entry. HasRememberedPack passes on the cached ids. ToPickRow dereferences info.ModIds.Count and probably throws a NullReferenceException, since the other readers of ModIds all guard against null. That guarding suggests the list really can be null. After the change, both cases behave sensibly. The first shows "12 mods" and yields those twelve ids with the Cache info as resolved. The second shows "5 mods".

The file header already describes the intended rule: ResolveModList, then Cache by Ip and Port, then CachedModIds, in a fixed order. What is missing is a single test for whether a service result "counts". I will add a small static predicate on StuckBaitClosure that returns true only for a non-null info with ModListKnown set and a non-null, non-empty ModIds. Every lookup then asks the same question. I put it on StuckBaitClosure because ResolveModIds lives there. StuckServerPickClosure can reach it as a nested class of the same MainWindow. That avoids adding another member to MainWindow itself, where a generic helper name could clash with something in the other partial files.

ResolveModIds becomes a straight walk. If ResolveModList is usable, it returns those ids. Otherwise it asks the Cache, and if that is usable it returns those ids. Otherwise it falls to CachedModIds and then to an empty array. The out parameter needs a clear rule, because callers probably use resolved for more than the ids, for example names or a label. When a service result supplies the ids, resolved is that result. When neither supplies them, resolved is the first non-null info, ResolveModList's and otherwise the Cache's, which is exactly what it receives today in that situation. So a caller can still get an unknown info together with cached ids, as the comment promises. The one difference a caller will notice is that resolved can now be the Cache's info even when ResolveModList returned something. That happens precisely when the Cache's list is the one being used. The Cache is also queried in more cases than before.

For the picker, I want the row count and the qualification test to come from one place. I will add a RememberedModCount member on StuckServerPickClosure. It walks ResolveModList, then the Cache, each only when usable, and finally returns CachedModIds' count or 0. ToPickRow uses it instead of its own `??` chain, which also removes the unguarded ModIds dereference.

HasRememberedPack keeps its cheap-first check of CachedModIds, because that avoids two service calls for the common case. After that it becomes simply RememberedModCount(s) > 0. Its answer is unchanged: the old code already accepted a usable ResolveModList result or a usable Cache result, so this is a consolidation, not a behaviour change. The key property is now structural: whenever HasRememberedPack is true, RememberedModCount is non-zero, so no offered row can read "0 mods".

I considered a different approach: make HasRememberedPack follow the stricter null-only fallback of ResolveModIds and ToPickRow. That would hide servers whose only known list sits in the Cache behind an unknown ResolveModList result. Those are probably exactly the sticky servers the user is trying to unstick, and the header describes three places, not "the first non-null answer". Making the stricter lookups consistent with the more forgiving one is the right direction.

Some edges need care. A usable ResolveModList result still wins over the Cache and over CachedModIds, so servers that work today keep the same ids and the same count. A Cache that is null is handled by the existing `?.`. A known but empty list is treated as unusable everywhere, which matches the old checks in ResolveModIds and HasRememberedPack. ToPickRow now ignores an unknown list's contents. That is deliberate, because an unknown list is exactly what the other two members refuse to trust. The row text format and the 42/39 name truncation stay as they are.

Comments have to follow the code. The header gains the rule that a service result counts only when known and non-empty. ResolveModIds' summary explains the new resolved rule. HasRememberedPack's summary now points at the shared ordering, and ToPickRow's summary no longer claims the count ignores ModListKnown.

A test should cover four cases. First, ResolveModList returns unknown info and the Cache has a known list: ResolveModIds must return the Cache's ids with the Cache info as resolved, and ToPickRow must show that count. Second, ResolveModList returns unknown info with a null ModIds and CachedModIds is non-empty: ToPickRow must not throw and must show the cached count. Third, both service results are unusable and no cached ids exist: ResolveModIds returns an empty array with resolved equal to the ResolveModList info. Fourth, a usable ResolveModList result must never cause a Cache lookup.

@@ -6,7 +6,8 @@
  * nothing on screen. The dialog helpers record the clicked label in a shared field and then set
  * DialogResult, which ends a modal dialog with true or false. The stuck-pack helpers look up a
  * server's mod list in three places in a fixed order: the service's ResolveModList, then the
- * service Cache by Ip and Port, then the entry's own CachedModIds.
+ * service Cache by Ip and Port, then the entry's own CachedModIds. A service result counts only
+ * when its ModListKnown is set and its list is non-empty; otherwise the next place is tried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -536,29 +537,29 @@
             }
 
             /// <summary>
-            /// resolved receives whatever info the lookup found, even if its list is unknown or
-            /// empty. The return value is the resolved ids only when ModListKnown is set and the
-            /// list is non-empty; otherwise the entry's non-empty CachedModIds; otherwise an empty
-            /// array. So a caller can get a resolved ServerInfo together with cached ids.
+            /// Returns the ResolveModList ids if that list is usable, else the Cache ids if that
+            /// list is usable, else the entry's non-empty CachedModIds, else an empty array.
+            /// resolved is the info whose ids were returned; when neither service list is usable
+            /// it is the first non-null info found, so a caller can still get an unknown
+            /// ServerInfo together with cached ids.
             /// </summary>
             internal IReadOnlyList<ulong> ResolveModIds(ActiveServerEntry s, out ServerInfo? resolved)
             {
                 ServerInfo? info = owner._service.ResolveModList(s);
-                if (info == null)
-                {
-                    info = owner._service.Cache?.Resolve(s.Ip, s.Port);
-                }
-
-                resolved = info;
-                if (resolved != null && resolved.ModListKnown)
-                {
-                    List<ulong> modIds = resolved.ModIds;
-                    if (modIds != null && modIds.Count > 0)
-                    {
-                        return resolved!.ModIds;
-                    }
-                }
-
+                if (HasUsableModList(info))
+                {
+                    resolved = info;
+                    return info!.ModIds;
+                }
+
+                ServerInfo? cacheInfo = owner._service.Cache?.Resolve(s.Ip, s.Port);
+                if (HasUsableModList(cacheInfo))
+                {
+                    resolved = cacheInfo;
+                    return cacheInfo!.ModIds;
+                }
+
+                resolved = info ?? cacheInfo;
                 List<ulong>? cachedModIds = s.CachedModIds;
                 if (cachedModIds != null && cachedModIds.Count > 0)
                 {
@@ -574,6 +575,21 @@
             internal bool MatchesStickyKey(StuckPackSnapshot p)
             {
                 return string.Equals(p.Key, stickyKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True only for a non-null info whose ModListKnown is set and whose ModIds is
+            /// non-null and non-empty. Every stuck-pack lookup uses this one test.
+            /// </summary>
+            internal static bool HasUsableModList(ServerInfo? info)
+            {
+                if (info == null || !info.ModListKnown)
+                {
+                    return false;
+                }
+
+                List<ulong> modIds = info.ModIds;
+                return modIds != null && modIds.Count > 0;
             }
         }
     }
@@ -617,9 +633,8 @@
             }
 
             /// <summary>
-            /// Cheapest source first: the entry's CachedModIds. Next is ResolveModList, whose list
-            /// counts only if ModListKnown is set. If that result is missing or unknown, the Cache
-            /// lookup is still tried.
+            /// Cheapest source first: the entry's CachedModIds. Otherwise it defers to
+            /// RememberedModCount, so any server offered here shows a non-zero count in its row.
             /// </summary>
             internal bool HasRememberedPack(ActiveServerEntry s)
             {
@@ -628,28 +643,28 @@
                     return true;
                 }
 
+                return RememberedModCount(s) > 0;
+            }
+
+            /// <summary>
+            /// Counts the pack in the same order as StuckBaitClosure.ResolveModIds: a usable
+            /// ResolveModList list, else a usable Cache list, else CachedModIds, else 0.
+            /// </summary>
+            internal int RememberedModCount(ActiveServerEntry s)
+            {
                 ServerInfo? info = owner._service.ResolveModList(s);
-                List<ulong> modIds;
-                if (info != null && info.ModListKnown)
-                {
-                    modIds = info.ModIds;
-                    if (modIds != null && modIds.Count > 0)
-                    {
-                        return true;
-                    }
+                if (StuckBaitClosure.HasUsableModList(info))
+                {
+                    return info!.ModIds.Count;
                 }
 
                 info = owner._service.Cache?.Resolve(s.Ip, s.Port);
-                if (info != null && info.ModListKnown)
-                {
-                    modIds = info.ModIds;
-                    if (modIds != null)
-                    {
-                        return modIds.Count > 0;
-                    }
-                }
-
-                return false;
+                if (StuckBaitClosure.HasUsableModList(info))
+                {
+                    return info!.ModIds.Count;
+                }
+
+                return s.CachedModIds?.Count ?? 0;
             }
 
             /// <summary>
@@ -686,24 +701,13 @@
             }
 
             /// <summary>
-            /// The mod count comes from the first resolved ServerInfo's ModIds regardless of
-            /// ModListKnown, else from CachedModIds, else 0. Names longer than 42 characters are
-            /// cut to 39 plus an ellipsis, so a 50-character name shows as 40.
+            /// The mod count comes from RememberedModCount, so it matches the ids the stuck-pack
+            /// flow will use. Names longer than 42 characters are cut to 39 plus an ellipsis, so a
+            /// 50-character name shows as 40.
             /// </summary>
             internal StuckServerPickRow ToPickRow(ActiveServerEntry s)
             {
-                ServerInfo? info = owner._service.ResolveModList(s) ?? owner._service.Cache?.Resolve(s.Ip, s.Port);
-                int modCount;
-                if (info != null)
-                {
-                    modCount = info.ModIds.Count;
-                }
-                else
-                {
-                    List<ulong>? cachedModIds = s.CachedModIds;
-                    modCount = ((cachedModIds != null) ? cachedModIds.Count : 0);
-                }
-
+                int modCount = RememberedModCount(s);
                 string text = MainWindow.FriendlyName(s);
                 if (text.Length > 42)
                 {
